ProductInfo reports the kind of container a product's devices stand in, but nothing can ever tell it that kind, so every product answers with the default. The loader relies on this answer to pick out array products, so it cannot tell them apart. A plug-in class should be able to give a container kind for each of its products, as it does for tree view pictures. That kind should survive the trip through the plug-in cache and be what the product reports once its device info is loaded. Existing caches must still load, and products without a kind must behave as today.

ContainerType has a getter and nothing else. It returns the private field _containerType, which is declared without an initial value, and LoadDeviceInfo, which is supposed to take the product's own entries from the per-product data, copies only the tree view picture. So as far as I can tell the property always yields default(DeviceContainerType), whatever the plug-in class models.

That matters because the answer is used. The plug-in loader compares info.ContainerType with DeviceContainerType.Array and collects the product name into arrayProducts when they match. Unless Array happens to be the member with value zero, that branch never runs. If it is the zero member, the branch runs for every product, which is just as useless. Either way the comparison carries no information about the product.

The data has to travel by the same road as the rest. The preparse utility fills a ProductInfo from a node, including TreeViewImages and ProductDefinitionIndex, and writes it with ToXml; the loader reads it back with FromXml and calls LoadDeviceInfo. A container kind that is only held in memory would be lost between those two programs, so it needs a way in, a place in the cache element, a way back out, and a final step that selects the entry for this product.

The simplest idea is a setter on ContainerType plus one more attribute. I decide against it because one plug-in class can model several products, and the class already describes them through arrays indexed by ProductDefinitionIndex. A setter would also sit awkwardly beside LoadDeviceInfo, whose stated job is to make exactly this selection. An array property named ContainerTypes, parallel to TreeViewImages, lets the utility hand over the node's data in the way it already does, and ContainerType stays read-only.

LoadDeviceInfo then has two independent jobs with slightly different rules, so I split it into LoadTreeViewImage and LoadContainerType. The picture rule stays exactly as it is: an index below the array length and a non-empty entry replace _treeViewImage, anything else leaves it alone. The container rule assigns in both cases: the entry when the index is in range, the default kind when it is not. An enumeration has no empty entry to skip, and assigning the default explicitly means an instance loaded a second time cannot keep a kind from earlier data.

Take a product with ProductDefinitionIndex 1 whose class gives two kinds, the default one and then Array. Under the present lines there is nowhere to put those kinds, and after LoadDeviceInfo the property returns default(DeviceContainerType). Under the new lines the cache element carries a ContainerTypes child with two Type entries, the second containing the text Array. FromXml rebuilds an array of length 2, the test 1 < 2 holds, and ContainerType returns DeviceContainerType.Array, so the loader's comparison finally succeeds for this product.

The cache is a stored format, so I want the extension to be strictly additive. ToXml adds the ContainerTypes element only when the array has at least one entry. The field starts as an empty array, so a program that never assigns it writes the same element as before. When it is written, it goes in just before e.WriteTo(w), after the optional toolbox picture; since FromXml looks its children up by name, the position among them does not matter.

Reading has to cope with caches that were written without the element. The neighbouring lists call Elements() directly on the result of e.Element, which is fine for children that are always written but would throw a NullReferenceException for one that is legitimately absent. ContainerTypesFromXml therefore checks for null first and returns an empty array. With ProductDefinitionIndex 2 and such a cache, 2 < 0 is false and ContainerType is the default kind, which is what the present code gives.

I store names rather than numbers. A number would silently change its meaning if someone inserted a member into DeviceContainerType, whereas a name either still matches or visibly does not. It also keeps the file readable for anyone inspecting a cache. DeviceContainerType is declared elsewhere; the comparison with DeviceContainerType.Array makes it almost certainly an enumeration, and the parsing depends on that, so it should be confirmed when building.

A name that this version does not know should not stop the product from loading. Enum.Parse alone would throw an ArgumentException there, so ParseContainerType asks Enum.IsDefined first and falls back to the default kind. What matters is that the unknown entry still occupies its position. If the list holds an unfamiliar name followed by Array, index 0 yields the default and index 1 still yields Array; dropping the unknown entry would shift every later product by one and give them a neighbour's kind.

IsDefined with a string also rejects plain digits, since it compares against member names. If a plug-in supplied a value outside the enumeration, ToString would write its number, and reading it back would produce the default kind. I consider that acceptable, because nothing could act sensibly on an undefined kind anyway. A combination of flags would meet the same fate, but a product's devices stand in one kind of container, so I do not cater for that.

The timing deserves a sentence in the documentation. FromXml fills the array but does not select from it; that happens in LoadDeviceInfo, as it does for the picture. A caller reading ContainerType before that call sees the default kind, just as it does now. I therefore extend the comment on ContainerType to say so, and adjust the comments on LoadDeviceInfo, ToXml and FromXml, which would otherwise describe only part of what they handle.

This makes the data path available but does not fill it. The preparse utility still has to assign the new property from its node, and the node class probably needs a matching per-product array if it has none. Until that happens, the utility writes no container kinds and the loader sees what it sees today. Existing callers need no change to compile, because no existing member changes its name, type or accessibility.

A test should pin down the round trip: write a product with index 1 and the kinds default and Array, read the element into a fresh instance, call LoadDeviceInfo and expect Array. Further cases are an element without container kinds, an index beyond the end of the list, and an unknown name before a known one, where only the unknown position falls back. I would also check that a product with no kinds writes no ContainerTypes child, and that the tree view picture is still kept when its own entry is empty.

@@ -27,6 +27,7 @@
         private ushort[] _secondaryClassIDs = new ushort[0];
         private string[] _secondaryClassNames = new string[0];
         private string[] _treeViewImages = new string[0];
+        private DeviceContainerType[] _containerTypes = new DeviceContainerType[0];
         private Image _toolBoxImage;
         private DeviceContainerType _containerType;
 
@@ -145,6 +146,16 @@
         }
 
         /// <summary>
+        /// The container kind of each product of the plug-in class (see ProductDefinitionIndex).
+        /// Empty when the plug-in class gives none; its products then have the default kind.
+        /// </summary>
+        public DeviceContainerType[] ContainerTypes
+        {
+            get { return _containerTypes; }
+            set { _containerTypes = value; }
+        }
+
+        /// <summary>
         /// The product's picture in the toolbox.
         /// </summary>
         public Image ToolBoxImage
@@ -154,7 +165,8 @@
         }
 
         /// <summary>
-        /// The kind of container the product's devices stand in.
+        /// The kind of container the product's devices stand in: the product's own entry of
+        /// ContainerTypes once LoadDeviceInfo has run, the default kind until then.
         /// </summary>
         public DeviceContainerType ContainerType
         {
@@ -163,10 +175,35 @@
 
         /// <summary>
         /// Takes the product's own entries from the per-product data read from the cache: its tree
-        /// view picture.
+        /// view picture and its container kind.
         /// </summary>
         public void LoadDeviceInfo()
         {
+            LoadTreeViewImage();
+            LoadContainerType();
+        }
+
+        /// <summary>
+        /// Takes the product's container kind; a product without an entry has the default kind.
+        /// </summary>
+        private void LoadContainerType()
+        {
+            if (_productDefinitionIndex < _containerTypes.Length)
+            {
+                _containerType = _containerTypes[_productDefinitionIndex];
+            }
+            else
+            {
+                _containerType = default(DeviceContainerType);
+            }
+        }
+
+        /// <summary>
+        /// Takes the product's tree view picture; a missing or empty entry leaves the picture as
+        /// it is.
+        /// </summary>
+        private void LoadTreeViewImage()
+        {
             if (_productDefinitionIndex < _treeViewImages.Length && !string.IsNullOrEmpty(_treeViewImages[_productDefinitionIndex]))
             {
                 _treeViewImage = _treeViewImages[_productDefinitionIndex];
@@ -175,7 +212,8 @@
 
         /// <summary>
         /// Writes the product as a "ProductInfo" element of the plug-in cache, the toolbox picture
-        /// as PNG in base 64.
+        /// as PNG in base 64. The container kinds are written by name, and only when there are any,
+        /// so that the element of a product without them stays as it always was.
         /// </summary>
         public void ToXml(XmlTextWriter w)
         {
@@ -200,11 +238,51 @@
                     e.Add(new XElement("ToolBoxImage", Convert.ToBase64String(ms.ToArray())));
                 }
             }
+            if (_containerTypes.Length > 0)
+            {
+                e.Add(ContainerTypesToXml());
+            }
             e.WriteTo(w);
         }
 
         /// <summary>
-        /// Reads a "ProductInfo" element as ToXml writes it.
+        /// The "ContainerTypes" element: one "Type" for each product, in the order of the array.
+        /// </summary>
+        private XElement ContainerTypesToXml()
+        {
+            return new XElement("ContainerTypes",
+                _containerTypes.Select(t => new XElement("Type", t.ToString())));
+        }
+
+        /// <summary>
+        /// Reads the container kinds as ContainerTypesToXml writes them.
+        /// </summary>
+        /// <param name="list">The "ContainerTypes" element; null when the cache has none</param>
+        private static DeviceContainerType[] ContainerTypesFromXml(XElement list)
+        {
+            if (list == null)
+            {
+                return new DeviceContainerType[0];
+            }
+            return list.Elements().Select(x => ParseContainerType(x.Value)).ToArray();
+        }
+
+        /// <summary>
+        /// The container kind of the given name. An unknown name gives the default kind, so that
+        /// the entries after it keep their places.
+        /// </summary>
+        private static DeviceContainerType ParseContainerType(string name)
+        {
+            if (!Enum.IsDefined(typeof(DeviceContainerType), name))
+            {
+                return default(DeviceContainerType);
+            }
+            return (DeviceContainerType)Enum.Parse(typeof(DeviceContainerType), name);
+        }
+
+        /// <summary>
+        /// Reads a "ProductInfo" element as ToXml writes it. An element without container kinds
+        /// leaves ContainerTypes empty.
         /// </summary>
         public void FromXml(XElement e)
         {
@@ -220,6 +298,7 @@
             _secondaryClassIDs = e.Element("SecondaryClassIDs").Elements().Select(x => (ushort)(int)x).ToArray();
             _secondaryClassNames = e.Element("SecondaryClassNames").Elements().Select(x => x.Value).ToArray();
             _treeViewImages = e.Element("TreeViewImages").Elements().Select(x => x.Value).ToArray();
+            _containerTypes = ContainerTypesFromXml(e.Element("ContainerTypes"));
             XElement image = e.Element("ToolBoxImage");
             if (image != null)
             {
